Paging through the shop stops dead at either end. On the last page the next arrow disappears, and on the first page the previous arrow does. Some shops should instead let the player cycle round, so that going forward from the last page shows the first page again, and going back from the first page shows the last. This should be a per-shop option and off by default.

Swipes and arrows should follow the same page limits. Today a left swipe can move one page past the last page, and swipes leave the arrow buttons out of date.

Right now the class keeps the page position in `currentPage` and the page count in `maxPage`. It moves between pages in four callbacks: `OnFlickNext`, `OnFlickPrev`, `OnSwipeLeft` and `OnSwipeRight`. The two flick methods check the bounds, change the page, switch `btNext` and `btPrev` on or off and then call `DrawCards`. The two swipe methods only check `blockedInput` and a bound, change the page and redraw. So there are four copies of the paging logic, and they don't agree with each other.

The disagreement matters. `OnFlickNext` only moves while `currentPage < maxPage - 1`, so `maxPage - 1` is the last valid page. `OnSwipeLeft` instead checks `currentPage < maxPage`. From the last page a left swipe therefore goes to page `maxPage`, which is past the end, and hands that index to `DrawCards`. The swipes also never touch the arrow buttons. After a swipe the arrows show the state of the page the player left. If I add wrap-around to only two of these paths, I get a third behaviour. So the option only makes sense once all four paths compute the target page the same way.

I'll keep the public surface as it is. The four callbacks stay virtual with the same signatures, because subclasses override some of them (one pack manager overrides `OnSwipeRight`) and the merchant calls `OnSwipeLeft` directly. Inside, I'll move the shared work into small protected helpers. `GetNextPage` and `GetPrevPage` return the page to move to, or `currentPage` itself when there is nowhere to go. `ShowPage` sets the page, refreshes the arrows and redraws. `UpdatePageButtons` holds the button logic. Subclasses can use the helpers, and overrides that skip `base` keep working as they do now.

The option itself is a public bool in the pagination region, off by default. Public fits how the merchant already configures a manager from outside: it assigns `guiSkin` directly before calling `Play(true)`. A shop that wants cycling sets the flag the same way. I thought about making wrap-around a virtual property that subclasses override. But that would make a scene that wants one shop to cycle and another not depend on subclassing, which is heavier than a field. With the default false, every existing shop keeps its current flick behaviour exactly.

The page helpers follow the old flick conditions first. Next goes forward while `currentPage < maxPage - 1`, and previous goes back while `currentPage > 0`. Only when that fails do they wrap: to 0 going forward, or to `maxPage - 1` going back. They wrap only when `maxPage > 1`. With a single page, or `maxPage` still 0 before anything is drawn, wrapping would just redraw the same page or jump to page -1, so the helpers return `currentPage` and the callers do nothing. Comparing the result with `currentPage` replaces the old bound checks, and it also stops a pointless redraw.

The buttons are where the wrap flag changes what the player sees. Without wrapping, `btNext` is active when `currentPage < maxPage - 1` and `btPrev` when `currentPage > 0`, the same expressions the flick methods use now. With wrapping, both arrows are active whenever there is more than one page, because both directions always lead somewhere. The swipe paths never touched the buttons before, and some shops probably never assign them. So `UpdatePageButtons` checks each button for null before calling `SetActive`. Otherwise, bringing swipes in line with flicks could throw in a shop that only swipes.

A worked example with `maxPage` = 3 and `currentPage` = 2 (the last page). Today a left swipe sets the page to 3, calls `DrawCards(3)` and leaves the arrows alone. A next flick does nothing. Afterwards, with the flag off, both the swipe and the flick leave the page at 2 and draw nothing. With the flag on, both go to page 0, call `DrawCards(0)` and leave both arrows active. A second example, with `maxPage` = 3 and `currentPage` = 0: a right swipe or a previous flick does nothing today and still does nothing with the flag off. With the flag on it lands on page 2.

`blockedInput` stays as it is. Both swipe methods still ignore input while a card is enlarged, now through an early return, and the flick methods still don't check it, as before. `Play`, `OnMouseUp` and the empty virtual hooks don't change. `maxPage` is probably set by subclasses when they lay out their cards. The helpers read it at the moment of the call, so a shop whose stock changes size keeps correct bounds.

The one difference callers will notice even with the flag off is in the swipe paths. A left swipe on the last page no longer opens an empty page past the end, and swipes now refresh the arrow buttons. The task asks for both, since they come from the same inconsistency the option depends on. A subclass that relied on reaching page `maxPage` by swiping seems unlikely, but any override of `OnSwipeLeft` should be checked to see whether it calls `base`.

Tests should cover several cases. With the flag off, next and previous stop at the bounds for both flicks and swipes. With the flag on, paging wraps in both directions from both ends. With `maxPage` 0 or 1, nothing changes and no redraw happens even with the flag on. The arrow states should be checked for each combination, and swipes should be checked on a manager with no buttons assigned.

@@ -17,6 +17,9 @@
     protected int maxPage;
 
     protected const int MAX_CARD_PER_PAGE = 15;
+
+    // When true, paging past the last page returns to the first one and vice versa.
+    public bool wrapPages = false;
     #endregion
 
     protected bool blockedInput = false;
@@ -43,6 +46,47 @@
         gameObject = _gameObject;
         currentPage = 0;
     }
+    #endregion
+
+    #region Pagination helpers
+
+    protected int GetNextPage()
+    {
+        if (currentPage < maxPage - 1)
+            return currentPage + 1;
+
+        if (wrapPages && maxPage > 1)
+            return 0;
+
+        return currentPage;
+    }
+
+    protected int GetPrevPage()
+    {
+        if (currentPage > 0)
+            return currentPage - 1;
+
+        if (wrapPages && maxPage > 1)
+            return maxPage - 1;
+
+        return currentPage;
+    }
+
+    protected void UpdatePageButtons()
+    {
+        if (btNext != null)
+            btNext.gameObject.SetActive(wrapPages ? maxPage > 1 : currentPage < maxPage - 1);
+        if (btPrev != null)
+            btPrev.gameObject.SetActive(wrapPages ? maxPage > 1 : currentPage > 0);
+    }
+
+    protected void ShowPage(int page)
+    {
+        currentPage = page;
+        UpdatePageButtons();
+        DrawCards(currentPage);
+    }
+
     #endregion
 
     #region Callback
@@ -66,24 +110,16 @@
 
     public virtual void OnFlickNext()
     {
-        if (currentPage < maxPage - 1)
-        {
-            currentPage++;
-            btNext.gameObject.SetActive(currentPage < maxPage -1);
-            btPrev.gameObject.SetActive(currentPage > 0);
-            DrawCards(currentPage);
-        }
+        int nextPage = GetNextPage();
+        if (nextPage != currentPage)
+            ShowPage(nextPage);
     }
     
     public virtual void OnFlickPrev()
     {
-        if (currentPage > 0)
-        {
-            currentPage--;
-            btNext.gameObject.SetActive(currentPage < maxPage -1);
-            btPrev.gameObject.SetActive(currentPage > 0);
-            DrawCards(currentPage);
-        }
+        int prevPage = GetPrevPage();
+        if (prevPage != currentPage)
+            ShowPage(prevPage);
     }
 
     public virtual void DrawCards(int indexPage)
@@ -147,19 +183,22 @@
 
     public virtual void OnSwipeLeft(float y)
     {
-        if(!blockedInput && currentPage < maxPage) { 
-            currentPage++;
-            DrawCards(currentPage);
-        }
+        if(blockedInput)
+            return;
+
+        int nextPage = GetNextPage();
+        if (nextPage != currentPage)
+            ShowPage(nextPage);
     }
 
     public virtual void OnSwipeRight(float y)
     {
-        if(!blockedInput && currentPage > 0) { 
-            currentPage--;
-            DrawCards(currentPage);
-        }
-
+        if(blockedInput)
+            return;
+
+        int prevPage = GetPrevPage();
+        if (prevPage != currentPage)
+            ShowPage(prevPage);
     }
     #endregion        
 }
